Entries of this reference book expose their two ids and the name only as field wrappers, while the link to the reference book hands out the object itself. Code that wants a number or a text has to unwrap it, and filling in a new entry takes several separate steps. Let callers read both ids and the name directly as ordinary values, with an empty field reading as null, and set the register id and the name the same way. Also let them obtain a new, filled entry in one call, with the link and the apartment optional. Existing members must keep working.

The class presents four pieces of data in two different ways. EhrRusID and IdEHR are declared as IntField and NameEHR as StringField, and the comment above the first says plainly that the wrapper is returned, not the value. The comment on the link says something else: its getter casts the field's Value, null stays null, and the setter stores the reference. So the link behaves like a normal property and the other three do not.

That split is the cause of the awkwardness. Anyone who wants the register id as a number goes through the wrapper and deals with whatever its Value yields, including the empty case. Anyone who fills an entry writes through two wrappers and one ordinary property. For a small book of reasons, where the id and the name are nearly all there is, that is most of the work a caller does with the class.

The simplest idea would be to change the type of IdEHR from IntField to int?, but I rule it out. The wrapper properties are public, and other code probably relies on them as fields rather than as values. I keep them untouched and put a plain-valued companion beside each one: EhrRusIDValue, IdEHRValue and NameEHRValue. The suffix says what differs and keeps the pair next to each other in a member list.

All three companions need the same first step, which is fetching the field's Value by its name constant and treating an empty one as null. I put that into a private helper, GetPlainValue. It turns DBNull into null as well. The base class may already do that conversion, which I would have to check, but the test is harmless if it does and spares the caller a confusing conversion failure if it does not.

For the ids I convert with Convert.ToInt32 instead of unboxing with a cast. A cast from object to int succeeds only if the boxed value is exactly an int. Depending on how the record is loaded, the number could probably arrive as a long or a decimal, and a cast would then throw for a perfectly good id. With a stored 7L, a direct cast to int throws InvalidCastException, while the new getter returns 7. A number too large for int still fails with an OverflowException, which is better than a silently truncated id.

The name needs no conversion, so its getter simply casts to string. I prefer the cast to the as operator here: if something other than a string ever sat in that field, as would answer null and the entry would look nameless. The wrapper comment already accepts an InvalidCastException when a field has an unexpected type, and failing openly in the same way suits this class.

IdEHRValue and NameEHRValue get setters, because the register id and the name are the content of an entry. EhrRusIDValue gets none. That field looks like the record's own identifier, and it is probably assigned when the object is created or saved. Offering an easy way to overwrite it would invite mistakes. Code with a special reason to touch it can still use the wrapper, so nothing is taken away.

With those in place, creating a filled entry becomes a short static method, CreateEntry. It takes the register id and the name as required arguments and the link and the apartment as optional ones. It asks the existing GetInstance for a new object, passing the apartment along, so the choice between the inherited lookup and apartment.GetInstance stays where it already is and is not repeated.

I do not make it another GetInstance overload, tempting as that is. There is already an overload taking an object primaryKey and an Apartment. A call such as GetInstance(5, null) resolves to it today, with the 5 as the key. An overload starting with an int and a string would match the same call more closely, and the lookup would quietly turn into the creation of a nameless entry. A separate name removes that risk and also tells the reader that nothing is being looked up. Inside the method I use named arguments for isNew and apartment, so it is obvious which overload is meant.

Take a caller who wants an entry with register id 12 and the name "Allergy". Today that means obtaining a new instance with GetInstance(), then storing 12 through IdEHR and the text through NameEHR. Afterwards CreateEntry(12, "Allergy") does all of it, and on the result IdEHRValue gives 12 and NameEHRValue gives "Allergy". If IdEHR holds nothing, IdEHRValue gives null and not 0, so a missing id cannot be mistaken for a real one.

Two edges of the creation method deserve a decision. When no link is passed, I leave the link field alone instead of writing null into it, so whatever a new object starts with is preserved. A null name is stored as it is, just as it would be through the setter, because whether a nameless entry may be saved is a rule for the saving side and not for this convenience. The method does not save anything either, and its comment says so.

Some comments have to follow. The remark about the wrapper should point to the property that gives the value, since that is what a reader of that line is after. The overview at the top of the file speaks only of the typed properties and the GetInstance overloads and should mention the plain values and the new way to create an entry. One thing I would still check is whether anything in the program walks the public properties of entities by reflection, for example to build grid columns, because three more properties would appear there.

A test should pin down that each plain property agrees with its wrapper after a write from either side, or from the wrapper alone for EhrRusIDValue, that empty and DBNull contents read as null for both ids and the name, and that a long in an id field comes back as an int. For CreateEntry it should check the id and the name, the link both when given and when left out, and that a supplied apartment is the one that creates the object. One more case should call GetInstance with an integer key and a null apartment and confirm that it still performs the key lookup.

@@ -2,7 +2,8 @@
  * Maps a flat record held by the EHRDataObject base onto typed properties: two integer ids, a name
  * string and a link to an EHR_RUS_REF_BOOKS object. Properties find their fields in base.Fields by
  * name constants. The static GetInstance overloads obtain instances through the inherited lookup
- * or through a given Apartment.
+ * or through a given Apartment. EhrRusIDValue, IdEHRValue and NameEHRValue give the ids and the name
+ * as plain values, and CreateEntry returns a new instance that is already filled.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,16 @@
 
 		#region Methods
 		/// <summary>
+		/// Value of the field stored under the given name constant; an empty database value comes
+		/// back as null.
+		/// </summary>
+		private object GetPlainValue(string fieldName)
+		{
+			object stored = base.Fields[fieldName].Value;
+			return stored is DBNull ? null : stored;
+		}
+
+		/// <summary>
 		/// Override so base-driven creation yields this concrete type, as the GetInstance casts
 		/// expect.
 		/// </summary>
@@ -67,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Returns the field wrapper, not the value; a stored field of another type makes the cast
-		/// throw InvalidCastException.
+		/// Returns the field wrapper; EhrRusIDValue gives the value itself. A stored field of another
+		/// type makes the cast throw InvalidCastException.
 		/// </summary>
 		public static readonly StepString siaEhrRusID 	=	new StepString("EhrRusID");
 		public IntField EhrRusID 
@@ -79,6 +90,19 @@
 			} 
 		}
 
+		/// <summary>
+		/// Plain value of EhrRusID, null when the field is empty. Read-only on purpose: the id is not
+		/// part of the content a caller fills in.
+		/// </summary>
+		public int? EhrRusIDValue
+		{
+			get
+			{
+				object stored = GetPlainValue(aEhrRusID);
+				return stored == null ? (int?) null : Convert.ToInt32(stored);
+			}
+		}
+
 		public static readonly StepString siaIdEHR 	=	new StepString("IdEHR");
 		public IntField IdEHR 
 		{ 
@@ -88,6 +112,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Plain value of IdEHR, null when the field is empty; the setter stores into the same field.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				object stored = GetPlainValue(aIdEHR);
+				return stored == null ? (int?) null : Convert.ToInt32(stored);
+			}
+			set
+			{
+				base.Fields[aIdEHR].Value = value;
+			}
+		}
+
 		public static readonly StepString siaNameEHR 	=	new StepString("NameEHR");
 		public StringField NameEHR 
 		{ 
@@ -96,6 +136,22 @@
 				return ((StringField) base.Fields[aNameEHR]);
 			} 
 		}
+
+		/// <summary>
+		/// Plain text of NameEHR, null when the field is empty; the setter stores into the same field.
+		/// </summary>
+		public string NameEHRValue
+		{
+			get
+			{
+				return (string) GetPlainValue(aNameEHR);
+			}
+			set
+			{
+				base.Fields[aNameEHR].Value = value;
+			}
+		}
+
 		public static readonly StepString sipEhrRusRefBooks 	=	new StepString("EhrRusRefBooks");
 		/// <summary>
 		/// The getter casts the field's Value, with null staying null; the setter stores the
@@ -124,6 +180,26 @@
 						(EHR_RUS_HVR675) apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns a new entry with the given register id and name. The link is set only when it is
+		/// passed; the apartment is used as in GetInstance. The entry is not saved here.
+		/// </summary>
+		/// <remarks>
+		/// Not a GetInstance overload: an (int, string) one would capture calls that pass an integer
+		/// primary key and a null apartment.
+		/// </remarks>
+		public static EHR_RUS_HVR675 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks = null, Apartment apartment = null)
+		{
+			EHR_RUS_HVR675 entry = GetInstance(isNew: true, apartment: apartment);
+			entry.IdEHRValue = idEHR;
+			entry.NameEHRValue = nameEHR;
+			if (ehrRusRefBooks != null)
+			{
+				entry.EhrRusRefBooks = ehrRusRefBooks;
+			}
+			return entry;
+		}
+
 		public static EHR_RUS_HVR675 GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ?
